When a model option's condition stops holding, the table switches to another row automatically. If the condition later holds again, the user's original choice is not restored, and the fallback quietly stays. The table should return to the user's row once that row is valid again.

MakeYourChoice has two branches. If Selected is still valid, it only refreshes the Enabled flags and colors and returns false. Otherwise it picks the last fulfilled row, or the first fulfilled row marked Rule_Default, and applies it through a ChangeModelOptionCommand. The table never records what it replaced. Take rows A, B, C with all conditions holding and the user choosing B. If a change elsewhere makes B's condition fail, the table picks C. When that change is reverted and B is fulfilled again, the current code sees that C is still valid and returns false, so C stays. With the new code B is selected again on that pass and the method returns true.

I keep two private references: the row that was displaced and the replacement the table chose. When a selection change happens in the invalid branch, the displaced row is stored unless one is already pending. This keeps the user's original choice through a chain of fallbacks, B to A to C for example, and also through a pass where nothing was enabled and Selected went to null. The replacement is updated on every automatic change. I considered recording only the displaced row. But the user can pick a row directly through the parameter's own command, and undo can change Selected too. In both cases Selected is set without MakeYourChoice knowing. So in the valid branch I compare Selected with the stored replacement. If they differ, someone else chose deliberately and the pending restore is dropped.

The restore goes through the same group command pattern as the fallback, so it stays undoable. The method returns true, and the collection's repeat loop then runs another pass. On that pass Selected equals the restored row, the replacement has been cleared, and the displaced reference is already null, so nothing happens again. The restore check runs after the recoloring loop, so the restored row already has its Enabled flag set.

The comment above the valid branch no longer holds, because that branch can now change the selection, so I rewrite it. A test should cover the B to C to B round trip. It should also check that when the user picks A while C is the fallback, B is not restored later.

@@ -55,6 +55,12 @@
 		public ModelOptionParameter Selected { get; set; }
 		public Label NameLabel { get; set; }
 
+		// The row that MakeYourChoice had to replace, and the replacement it picked. The
+		// displaced row is selected again once its condition holds, unless the selection was
+		// changed elsewhere in the meantime.
+		ModelOptionParameter _displaced = null;
+		ModelOptionParameter _replacement = null;
+
 		public ModelOptionTable()
 		{
 			NameLabel = new Label();
@@ -68,15 +74,28 @@
 		/// </summary>
 		public bool MakeYourChoice()
 		{
-			// While the selection stays valid, only the Enabled flags and colors of the other rows
-			// change.
+			// While the selection stays valid, the Enabled flags and colors of the other rows
+			// change, and a previously displaced row is restored when it is fulfilled again.
 			if ( Selected != null && Selected.ConditionFulfilled())
 			{
+				// A selection other than our replacement was made elsewhere, so drop the restore.
+				if ( Selected != _replacement)
+					_displaced = null;
 				foreach( ModelOptionParameter row in Rows)
 				{
 					row.Enabled = row.ConditionFulfilled();
 					if ( row != Selected)
 						row.Label.ForeColor = (row.Enabled ? SumoSettings.ModelOptionColors.Col_Normal : SumoSettings.ModelOptionColors.Col_Inactive);
+				}
+				if ( _displaced != null && _displaced.ConditionFulfilled())
+				{
+					ModelOptionParameter restore = _displaced;
+					_displaced = null;
+					_replacement = null;
+					UndoManager.Instance.BeginGroupCommandExecution(new GroupCommand());
+					UndoManager.Instance.Execute( new ChangeModelOptionCommand( Owner.Project, this, restore));
+					UndoManager.Instance.FinishGroupCommandExecution();
+					return true;
 				}
 				return false;
 			}
@@ -111,6 +130,9 @@
 
 			if ( Selected != enabled)
 			{
+				if ( _displaced == null)
+					_displaced = Selected;
+				_replacement = enabled;
 				UndoManager.Instance.BeginGroupCommandExecution(new GroupCommand());
 				UndoManager.Instance.Execute( new ChangeModelOptionCommand( Owner.Project, this, enabled));
 				UndoManager.Instance.FinishGroupCommandExecution();
